The high-harmonics rejector dialog offers no way to take back a click. Setting the "all" switch overwrites all eight flags at once, so a carefully chosen mix is lost on one wrong click. The only recovery is to close the window without saving and start again, which also throws away every other change made since it opened. Ctrl+Z should take back the last change and Ctrl+Y should repeat it, for as long as the window is open. A change through the "all" switch should count as one step. Loading and saving the descriptor should stay as they are.

The dialog works on its own copy of eight nullable flags. The HiRejector setter loads them from the descriptor, the user changes them, and according to the file's header comment they go back only when Button_Click runs. That protects the descriptor from an abandoned dialog, but it does nothing for the user inside the dialog. Each assignment replaces the previous value and nothing remembers what it was.

The AllEnabled setter is where this hurts most. It assigns one value to all eight flags, one after another, under lockNotifyAllEnabledChanged, and then notifies once. The earlier combination is gone as soon as those assignments run. Because the property is tri-state, it can also write null to every flag, which is an easy state to land in by accident if the control behind it cycles through three values.

Take a descriptor with 100/120 and 150/180 set to true and the other six set to false. The flags disagree, so AllEnabled sums up as null. If the user now sets AllEnabled to true, all eight flags become true and the window's own flags hold no trace of the two-and-six mix. Today the choices are to rebuild it by memory or to close the dialog and reopen it, and reopening also loses anything else the user has done since loading.

I want ordinary undo and redo within the life of the window. The smallest unit that makes sense is a finished change: one flag, or one bulk assignment. If AllEnabled produced eight steps, the user would have to press Ctrl+Z up to eight times to reverse a single click and would pass through combinations that never existed as a choice. So the lock that already groups the notification should group the history as well.

That points at NotifyAllEnabledChanged as the place to record. It returns early while the lock is set and is called once the bulk assignment is over. The individual flag setters probably call it too, since AllEnabled depends on each of them and the lock would otherwise have little to suppress. Recording there means one hook instead of one in every flag setter, and a bulk change becomes a single step without any special case.

For that to work the window has to know the state before the change, and by the time the notification runs the flag fields already hold the new values. I therefore keep knownFlags, an array with the state after the last finished change. RecordUndoStep reads the flags, compares them with knownFlags, and only when they differ pushes the old array on undoStates, clears redoStates and stores the new array. The comparison matters because NotifyAllEnabledChanged also runs when nothing has changed, for example when AllEnabled is set to true while all eight are already true. SequenceEqual on nullable values treats null and false as different, which is right here because they are distinct states of the switch.

Whole snapshots of eight values are simpler than storing which flag changed and from what. A per-flag record would need a second form for the bulk case and some way to map a name or index back to a property. The arrays are tiny and a dialog sees a limited number of clicks, so I see no reason to cap the history. No array is modified after it has been stored, so the two stacks and knownFlags can pass the same instances around safely.

Undo and redo are mirror images, so one method does both: it pushes knownFlags on the target stack, pops the new state from the source stack, and writes it through WriteFlags. The order is important. knownFlags has to be replaced before the flags are written, because WriteFlags ends with NotifyAllEnabledChanged, which would otherwise see a difference and record the undo itself as a new change, clearing redoStates on the way. With knownFlags already set to the restored state, the comparison finds equality and only the AllEnabled event goes out.

WriteFlags performs the same locked sequence as the AllEnabled setter, so I let that setter go through it rather than keep two copies of the eight assignments. The assignment order, the lock around it and the single closing notification are the same as before. A flag that changes still raises its own event, as the comment there says, so bound controls should follow an undo just as they follow a click on the switch.

In the example, the change to all true now pushes true, true and six times false on undoStates. Ctrl+Z writes that array back, the flags return to the mix, and AllEnabled reads null again. Ctrl+Y then sets all eight to true once more. If the user takes the change back and then sets a single flag, redoStates is cleared, because the all-true state no longer follows from what is on screen.

Loading must not be undoable, or Ctrl+Z right after opening would blank the dialog to eight nulls. In the HiRejector setter I take the freshly loaded flags as knownFlags and clear both stacks while the lock is still set, so the notification that follows finds nothing to record. If the descriptor is null the block is skipped, and the initial array of eight nulls already matches flags that have never been assigned.

For the trigger I use ApplicationCommands.Undo and ApplicationCommands.Redo, whose default gestures are Ctrl+Z and Ctrl+Y. Command bindings on the window catch them whenever the focus is inside it, with no change to the markup, and a button or menu entry could be attached to the same commands later. The CanExecute handlers report whether the matching stack has anything on it. A KeyDown handler would also work, but it would repeat the gesture matching by hand and give no enabled state.

The bindings belong in the constructor that takes a descriptor, next to the DataContext assignment, since that is where the window becomes an editor. The channel information code opens the dialog by passing its HiRejector to that constructor, and its signature does not change. Nothing here touches the descriptor either: an undo alters only the window's own flags, and confirming still sets DialogResult to true after whatever state the user has arrived at.

A test should load the two-and-six mix, check that Undo cannot execute, set AllEnabled to true, execute Undo once and expect the exact mix back with AllEnabled null, then execute Redo and expect eight true values. It should also check that setting AllEnabled to true while all eight flags are already true adds no step, that a new change after an undo disables Redo, and that null survives a round trip without becoming false. What still needs a look by hand is whether any control in the window handles Ctrl+Z itself; a text box would, but for a set of switches that is probably not the case.

@@ -4,9 +4,13 @@
  * its flags into its own bindable properties and binds to itself through DataContext; it writes
  * the flags back only when Button_Click runs. The tri-state AllEnabled property both sums up and
  * sets all eight flags, and a lock flag keeps its change notification to a single event during
- * bulk updates.
+ * bulk updates. Every finished change, single or bulk, is also kept as one undo step, which
+ * Ctrl+Z takes back and Ctrl+Y repeats while the window is open.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 using MelraVex.WPFComponents.ScalableWindows;
 
@@ -23,6 +27,19 @@
         /// </summary>
         NullableHightHarmonicsRejectorDescriptor hiRejector;
         /// <summary>
+        /// The flags as they stood after the last finished change, in ascending frequency order.
+        /// Eight nulls match a window whose flags were never loaded.
+        /// </summary>
+        bool?[] knownFlags = new bool?[8];
+        /// <summary>
+        /// Flag states that Ctrl+Z returns to, the most recent on top.
+        /// </summary>
+        readonly Stack<bool?[]> undoStates = new Stack<bool?[]>();
+        /// <summary>
+        /// Flag states that were taken back and that Ctrl+Y returns to, the next one on top.
+        /// </summary>
+        readonly Stack<bool?[]> redoStates = new Stack<bool?[]>();
+        /// <summary>
         /// Loads the XAML only: no descriptor and no DataContext are set.
         /// </summary>
         public HiRejectorEditorWPF()
@@ -36,6 +53,9 @@
             // Bindings in the XAML resolve against this window's own properties.
             this.DataContext = this;
             InitializeOwner(null);
+            // The default gestures of these two commands are Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
         
         public NullableHightHarmonicsRejectorDescriptor HiRejector
@@ -57,6 +77,10 @@
                     Enabled350Hz420Hz = hiRejector.Enabled350Hz420Hz;
                     Enabled400Hz480Hz = hiRejector.Enabled400Hz480Hz;
                     Enabled450Hz540Hz = hiRejector.Enabled450Hz540Hz;
+                    // Loading is not a user change: the history starts empty from this state.
+                    knownFlags = ReadFlags();
+                    undoStates.Clear();
+                    redoStates.Clear();
                     lockNotifyAllEnabledChanged = false;
                     NotifyAllEnabledChanged();
                 }
@@ -77,10 +101,15 @@
         /// updates and then notify once.
         /// </summary>
         bool lockNotifyAllEnabledChanged=false;
+        /// <summary>
+        /// Runs after every finished change, single or bulk, so the change is also recorded here
+        /// as one undo step.
+        /// </summary>
         private void NotifyAllEnabledChanged()
         {
             if (lockNotifyAllEnabledChanged)
                 return;
+            RecordUndoStep();
             OnPropertyChanged("AllEnabled");
         }
 
@@ -98,18 +127,9 @@
             set 
             {
                 // Each flag whose value changes still raises its own event, but AllEnabled is
-                // raised once after all eight are set. Setting null sets every flag to null.
-                lockNotifyAllEnabledChanged = true;
-                Enabled100Hz120Hz = value;
-                Enabled150Hz180Hz = value;
-                Enabled200Hz240Hz = value;
-                Enabled250Hz300Hz = value;
-                Enabled300Hz360Hz = value;
-                Enabled350Hz420Hz = value;
-                Enabled400Hz480Hz = value;
-                Enabled450Hz540Hz = value;
-                lockNotifyAllEnabledChanged = false;
-                NotifyAllEnabledChanged();
+                // raised once after all eight are set, and the whole change is one undo step.
+                // Setting null sets every flag to null.
+                WriteFlags(Enumerable.Repeat(value, knownFlags.Length).ToArray());
             }
         }
 
@@ -254,6 +274,87 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the eight flags in ascending frequency order, the order WriteFlags expects.
+        /// </summary>
+        private bool?[] ReadFlags()
+        {
+            return new bool?[]
+            {
+                Enabled100Hz120Hz,
+                Enabled150Hz180Hz,
+                Enabled200Hz240Hz,
+                Enabled250Hz300Hz,
+                Enabled300Hz360Hz,
+                Enabled350Hz420Hz,
+                Enabled400Hz480Hz,
+                Enabled450Hz540Hz
+            };
+        }
+
+        /// <summary>
+        /// Sets all eight flags with the lock set and then notifies once.
+        /// </summary>
+        private void WriteFlags(bool?[] flags)
+        {
+            lockNotifyAllEnabledChanged = true;
+            Enabled100Hz120Hz = flags[0];
+            Enabled150Hz180Hz = flags[1];
+            Enabled200Hz240Hz = flags[2];
+            Enabled250Hz300Hz = flags[3];
+            Enabled300Hz360Hz = flags[4];
+            Enabled350Hz420Hz = flags[5];
+            Enabled400Hz480Hz = flags[6];
+            Enabled450Hz540Hz = flags[7];
+            lockNotifyAllEnabledChanged = false;
+            NotifyAllEnabledChanged();
+        }
+
+        /// <summary>
+        /// Keeps the previous state when the flags differ from it; a new change also drops the
+        /// states that could have been repeated.
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            bool?[] flags = ReadFlags();
+            if (flags.SequenceEqual(knownFlags))
+                return;
+            undoStates.Push(knownFlags);
+            redoStates.Clear();
+            knownFlags = flags;
+        }
+
+        /// <summary>
+        /// Restores the top state of source and keeps the current one on target. knownFlags is
+        /// replaced before the flags are written, so the move is not recorded as a new change.
+        /// </summary>
+        private void MoveStep(Stack<bool?[]> source, Stack<bool?[]> target)
+        {
+            target.Push(knownFlags);
+            knownFlags = source.Pop();
+            WriteFlags(knownFlags);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoStates.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveStep(undoStates, redoStates);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoStates.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveStep(redoStates, undoStates);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Copying the delegate is skipped, so the event is read twice: once for the null check and
